Talking to the library mage quickly becomes a dead end. Once he is lost in his thoughts about beer, or has started shushing the player, the only answer offered is to leave him alone, and every later visit repeats the same two lines. The opening conversation and its other answers can never be reached again. In both states the player should also be able to win his attention back, in French and in English, and then resume the opening conversation at once or find it waiting next visit. Leaving him alone should keep working as it does today.

The conversation is a small graph of numbered blocks, and the summary above Dialogue describes it: block 0 offers three choices, leading to block 1, to block 3, or ending with block 4 as the restart point. Blocks 1 and 2 end at 2, and blocks 3 and 4 end at 4. Read as a graph, that means 2 and 4 are sinks. Nothing in that description leads from either of them back to 0.

The two blocks confirm it. Block 2 pushes "Hmmm..." and "Bière....", offers the single choice "[Le laisser tranquille]", and on choice 0 calls End(2). Block 4 pushes "Chuuuut !" and "J'essaye de lire !", offers the same single choice, and on choice 0 calls End(4). Each one restarts at itself, and the comments above them say so outright: every later conversation repeats the same thing.

So whichever answer the player picks in block 0, the other two are lost for good. Somebody who asks about the pâté recipe never gets to hear the mage's retort about field experience, and somebody who answers curtly never learns about the spaghetti. For an optional chat in a library that is a poor reward for coming back, and nothing in the text suggests that the loss is deliberate.

The simplest repair would be to make those blocks end at 0 instead of at themselves. I reject it because it throws away the joke: the mage is meant to stay lost in his beer, or to keep shushing, when the player comes back. The repeat is good as a default. What is missing is a way out of it that the player chooses, so I want a second answer beside the first one, not a different destination for the first.

Another possibility is to have the second answer jump straight to block 0. That works mechanically, but it reads badly, because a man who has just hissed for silence would reply with how much he loves this room. A short bridging reply makes the turn believable, so each sink gets its own: block 5, where the mage is startled out of his daydream, and block 6, where he accepts an apology.

In both places the order of choices matters. The result of ValidateChoice is compared with 0 for leaving, so "[Le laisser tranquille]" has to remain the first push and the new answer has to come second, in French and in English alike. If I pushed the new line first, pressing Enter on the first entry would start doing something different from today. With it second, index 0 still runs End(2) or End(4), and index 1 runs Jump(5) or Jump(6).

Take blocDisplayed equal to 2 with the first answer validated. Under the present lines choixFait is 0 and End(2) runs; under the new lines exactly the same call happens. Now take the second answer. Today there is no second entry to pick, and an index of 1 would match no condition there anyway. With the new lines choixFait is 1, Jump(5) runs, and the next pass through Dialogue finds the branch for block 5 and shows the startled reply.

Block 4 behaves the same way. Index 0 gives End(4), as now, and index 1 gives Jump(6). From there, validating the first answer of block 6 gives Jump(0), so the opening lines come up inside the same conversation, with all three of their answers available. Validating the second answer gives End(0), which closes the talk and leaves block 0 as the opening for the next visit.

I make the leaving answer of both bridging blocks end at 0 and not at the sink the player came from. By then the mage has been roused or has accepted the apology, so going back to "Beer..." or to shushing on the next visit would undo what the player just achieved. It also means the two answers differ only in when the opening conversation resumes, which is easy to explain and easy to check.

The numbers 5 and 6 need a check, since today they land in the fallback. Its comment even gives 5 as an example of a block number without a branch, and a number arriving there is shown as a dialogue error. The new branches must therefore be tested before that fallback, and its example has to change, or the comment would be false. I use 7 there, which still has no branch of its own.

For placement, I put the two branches just ahead of the test for block 2000, inside the same else that holds it, and turn that test into an else if. Nesting two more levels of else and braces would follow the existing staircase, but it would reindent both error screens for no gain. The 2000 test still takes the same number, and everything unknown still falls through to the last else.

Inside the new branches I keep the shape the other blocks use: push both languages, hand over the pair that matches language, replace only the arrays that were shown, then poll Return and KeypadEnter. A helper shared by every block is tempting, since the repetition is obvious, but introducing one here would either leave two styles side by side or drag all the existing blocks into a change that is about the mage's answers.

Progress that is already stored should benefit too. End sets the restart block before saving, according to the calls I rely on here, so a player whose mage is stuck at 2 or 4 probably reopens the talk there and simply finds the extra answer. The numbers 2 and 4 keep their meaning, so nothing stored needs converting. How PNJDialogue moves its highlighted entry when a block changes is still to be checked in play, though existing jumps already depend on it.

A test should walk the graph in both languages. From block 2, index 0 must leave blocDisplayed at 2 and index 1 must set it to 5; from block 4 the results are 4 and 6. From 5 and from 6, index 0 must set 0 with the conversation still open, and index 1 must set 0 with it closed. It should also pin that 2000 and 7 still produce the error screen, and that the leaving answer stays first in blocks 2 and 4.

@@ -146,8 +146,10 @@
 
     /// <summary>
     /// Block map: block 0 offers three choices, leading to block 1, to block 3, or ending with
-    /// block 4 as the restart point. Blocks 1 and 2 end at 2, and blocks 3 and 4 end at 4. Block
-    /// 2000 and any unknown number show an error screen. Example: picking the second option in
+    /// block 4 as the restart point. Blocks 1 and 2 end at 2, and blocks 3 and 4 end at 4. Block 2
+    /// can also lead to block 5, and block 4 to block 6; from there the talk returns to block 0,
+    /// either at once or on the next visit. Block 2000 and any unknown number show an error
+    /// screen. Example: picking the second option in
     /// block 0 gives choixFait 1, Jump(3) runs, and on the next frame block 3's text appears.
     /// </summary>
     public virtual void Dialogue()
@@ -237,15 +239,18 @@
             }
             else
             {
-                // Block 2 ends back at itself, so every later conversation repeats it.
+                // Block 2 ends back at itself, so every later conversation repeats it until the
+                // player rouses him, which leads to block 5.
                 if (scriptPNJDial.blocDisplayed == 2)
                 {
                     textLine.Push("Hmmm...");
                     textLine.Push("Bière....");
                     choices.Push("[Le laisser tranquille]");
+                    choices.Push("[Toussoter] Hé ho ! Tu m\'écoutes ?");
                     textLineEn.Push("Hmmm...");
                     textLineEn.Push("Beer...");
                     choicesEn.Push("[Leave him alone]");
+                    choicesEn.Push("[Clear your throat] Hey ! Are you listening ?");
                     if (language == 1)
                     {
                         scriptPNJDial.Text(textLine);
@@ -267,6 +272,8 @@
                         ClearArrays();
                         if (choixFait == 0)
                             End(2);
+                        if (choixFait == 1)
+                            Jump(5);
                     }
                 }
                 else
@@ -306,15 +313,18 @@
                     }
                     else
                     {
-                        // Block 4 ends at itself, so it repeats on every later visit.
+                        // Block 4 ends at itself, so it repeats on every later visit until the
+                        // player apologises, which leads to block 6.
                         if (scriptPNJDial.blocDisplayed == 4)
                         {
                             textLine.Push("Chuuuut !");
                             textLine.Push("J\'essaye de lire !");
                             choices.Push("[Le laisser tranquille]");
+                            choices.Push("[Chuchoter] Pardon, je ne voulais pas te déranger.");
                             textLineEn.Push("Chhht !");
                             textLineEn.Push("I\'m trying to read !");
                             choicesEn.Push("[Leave him alone]");
+                            choicesEn.Push("[Whisper] Sorry, I didn\'t mean to disturb you.");
                             if (language == 1)
                             {
                                 scriptPNJDial.Text(textLine);
@@ -336,13 +346,89 @@
                                 ClearArrays();
                                 if (choixFait == 0)
                                     End(4);
+                                if (choixFait == 1)
+                                    Jump(6);
                             }
                         }
                         else
                         {
+                            // Block 5 is reached from the second choice of block 2.
+                            if (scriptPNJDial.blocDisplayed == 5)
+                            {
+                                textLine.Push("Hein ? Quoi ? Ah, c\'est encore toi !");
+                                textLine.Push("Désolé, j\'avais la tête ailleurs. De quoi parlait-on ?");
+                                choices.Push("De cet endroit et de ses livres.");
+                                choices.Push("[Le laisser tranquille]");
+                                textLineEn.Push("Huh ? What ? Oh, it\'s you again !");
+                                textLineEn.Push("Sorry, my mind was elsewhere. What were we talking about ?");
+                                choicesEn.Push("This room and its books.");
+                                choicesEn.Push("[Leave him alone]");
+                                if (language == 1)
+                                {
+                                    scriptPNJDial.Text(textLine);
+                                    scriptPNJDial.Choice(choices);
+                                    textLine = new Array();
+                                    choices = new Array();
+                                }
+                                else
+                                {
+                                    scriptPNJDial.Text(textLineEn);
+                                    scriptPNJDial.Choice(choicesEn);
+                                    textLineEn = new Array();
+                                    choicesEn = new Array();
+                                }
+
+                                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                                {
+                                    choixFait = scriptPNJDial.ValidateChoice();
+                                    ClearArrays();
+                                    // Both choices go back to block 0, now or on the next visit.
+                                    if (choixFait == 0)
+                                        Jump(0);
+                                    if (choixFait == 1)
+                                        End(0);
+                                }
+                            }
+                            // Block 6 is reached from the second choice of block 4.
+                            else if (scriptPNJDial.blocDisplayed == 6)
+                            {
+                                textLine.Push("Bon, bon... Excuses acceptées.");
+                                textLine.Push("Mais parle moins fort, d\'accord ?");
+                                choices.Push("Promis. Alors, ces livres ?");
+                                choices.Push("[Le laisser tranquille]");
+                                textLineEn.Push("Well, well... Apology accepted.");
+                                textLineEn.Push("But keep your voice down, all right ?");
+                                choicesEn.Push("I promise. So, what about those books ?");
+                                choicesEn.Push("[Leave him alone]");
+                                if (language == 1)
+                                {
+                                    scriptPNJDial.Text(textLine);
+                                    scriptPNJDial.Choice(choices);
+                                    textLine = new Array();
+                                    choices = new Array();
+                                }
+                                else
+                                {
+                                    scriptPNJDial.Text(textLineEn);
+                                    scriptPNJDial.Choice(choicesEn);
+                                    textLineEn = new Array();
+                                    choicesEn = new Array();
+                                }
+
+                                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                                {
+                                    choixFait = scriptPNJDial.ValidateChoice();
+                                    ClearArrays();
+                                    // Same way back to block 0 as in block 5.
+                                    if (choixFait == 0)
+                                        Jump(0);
+                                    if (choixFait == 1)
+                                        End(0);
+                                }
+                            }
                             // Block 2000 fills the arrays by index right after ClearArrays rather
                             // than by Push, then shows the same error text as the fallback branch.
-                            if (scriptPNJDial.blocDisplayed == 2000)
+                            else if (scriptPNJDial.blocDisplayed == 2000)
                             {
                                 ClearArrays();
                                 textLine[0] = "### Erreur dans le dialogue ###";
@@ -390,7 +476,7 @@
                             }
                             else
                             {
-                                // Fallback for any block number without a branch above, such as 5
+                                // Fallback for any block number without a branch above, such as 7
                                 // or -1.
                                 ClearArrays();
                                 textLine[0] = "### Erreur dans le dialogue ###";
